The ratings panel on a complaint can appear with nothing in it. When the only rating present is zero, or when an engineer rating of zero comes with a customer rating that the viewer may not see, the panel still takes up room on the page although both of its sections are hidden. The panel should be visible only when at least one section has a rating to show to the current user. A rating given without any comment should likewise leave no blank comment line. Who may see which rating must stay as it is.

RefreshLayout answers the question "is there anything to show?" twice, with two different meanings. The opening condition looks only at whether a rating is null and whether the viewer is a Customer, and decides the visibility of the whole panel from that. The section blocks further down also demand that the rating be greater than zero. A zero therefore counts as present for the panel and absent for the section, and the comment above the engineer block even admits that the panel can stay visible while that section hides.

Take a complaint with ServiceEngineerRating 0 and CustomerRating null. Today the first operand of the opening condition is false, because 0 is not null, so IsVisible becomes true. The engineer section then fails its test for a value above zero and hides, and the customer section hides because its rating is null. The result is a visible ContentView whose two sections are both gone. With the new lines, showServiceQuality and showBehavior are both false, so IsVisible is false as well.

The role rule adds a second way into the same hole. With an engineer rating of 0 and a customer rating of 4, a viewer in the Customer role gets a visible panel today, and again neither section: the engineer one fails on zero and the customer one is withheld by role. After the change that viewer gets no panel, while a viewer in any other role still gets it with the customer section showing 4. The reverse mix, a null engineer rating and a customer rating of 0 seen by someone who is not a Customer, is cured in the same way.

The smallest repair would be to replace the null checks in the opening condition with checks against zero. I prefer not to, because it leaves the same rules written out in two places, and that duplication is what let them drift apart. Working out one boolean per section first, and deriving the panel's visibility from the two, makes an empty visible panel impossible by construction. It also lets the nested role and rating branches for the customer section collapse into a single test, where three separate assignments to BehaviorLayout.IsVisible become one.

The explicit null checks can go from the section tests, since the present code already compares these ratings with null and a lifted comparison of null with 0 is false. I keep the comparison on the rating itself and cast to int only where the bar is filled, exactly as now. If the model happens to hold fractional ratings, then 0.5 is still treated as a rating, as it is today. The cast is reached only when the matching boolean is true, so it never meets a null.

The early return disappears too. Both section layouts now get their visibility on every refresh, even when the whole panel is hidden. That makes no visible difference, but it means the state of the sections always matches the complaint last assigned and does not depend on what was there before.

The comments have a related gap. The text is copied into ServiceCommentLabel and CustomerBehaviorCommentLabel whatever it contains, so a rating of 4 with null or whitespace comments leaves a label with nothing readable in it, which probably still takes space or spacing in the layout. I set each label's IsVisible from string.IsNullOrWhiteSpace right beside its text. It has to be assigned both ways, not merely switched off, because a panel that is given a second complaint must bring the label back. If the markup puts a separate caption next to either label, that caption would stay, which still has to be checked.

Callers need no change. ComplaintDetailsPage2 creates the panel, adds it to its root layout and then assigns Complaint, and that sequence works as before. The only difference it can notice is that the panel hides in the zero cases and that blank comment labels go away. The summary at the top of the file should state both rules, and the old remark about the panel staying visible while a section hides must go because it stops being true.

A test should pin the combinations of null, 0 and 4 for each rating, once as a Customer and once in another role, and assert that the panel is visible exactly when one of its sections is. It should also assign a complaint with blank comments followed by one with real text to the same panel, and check that the label hides and then returns.

@@ -2,6 +2,7 @@
  * Shows a complaint's ratings in a read-only panel: the service engineer rating with its comments
  * and, for users whose role isn't Customer, the customer rating with its comments. Assigning
  * Complaint redraws the panel, hiding all of it when nothing applies to the current user.
+ * A missing or zero rating hides its section, and blank comments hide their label.
  */
 using Dorbelia.Model;
 using Xamarin.Forms;
@@ -38,39 +39,30 @@
         
         void RefreshLayout()
         {
-            // Hidden when there is no engineer rating and the customer rating is absent or the
-            // viewer is a Customer.
-            if (Complaint.ServiceEngineerRating == null && (Complaint.CustomerRating == null || Session.SessionManager.CurrentUser.Role == Session.Role.Customer))
+            // A rating of zero counts as absent, just like a null one.
+            bool showServiceQuality = Complaint.ServiceEngineerRating > 0;
+            // Customers never see the customer rating section.
+            bool showBehavior = Complaint.CustomerRating > 0
+                && Session.SessionManager.CurrentUser.Role != Session.Role.Customer;
+
+            // The panel is visible only when at least one of its sections is.
+            IsVisible = showServiceQuality || showBehavior;
+
+            ServiceQualityLayout.IsVisible = showServiceQuality;
+            if (showServiceQuality)
             {
-                IsVisible = false;
-                return;
-            }
-            else
-                IsVisible = true;
-            // A rating of zero counts as absent: the panel can stay visible while this section
-            // hides.
-            if (Complaint.ServiceEngineerRating != null && Complaint.ServiceEngineerRating>0)
-            {
-                ServiceQualityLayout.IsVisible = true;
                 ServiceQualityBar.Rating = (int)Complaint.ServiceEngineerRating;
                 ServiceCommentLabel.Text = Complaint.ServiceEngineerRatingComments;
+                ServiceCommentLabel.IsVisible = !string.IsNullOrWhiteSpace(Complaint.ServiceEngineerRatingComments);
             }
-            else
-                ServiceQualityLayout.IsVisible = false;
-            // Customers never see the customer rating section.
-            if(Session.SessionManager.CurrentUser.Role!=Session.Role.Customer)
+
+            BehaviorLayout.IsVisible = showBehavior;
+            if (showBehavior)
             {
-                if (Complaint.CustomerRating!=null && Complaint.CustomerRating>0)
-                {
-                    BehaviorLayout.IsVisible = true;
-                    CustomerBehaviorBar.Rating = (int)Complaint.CustomerRating;
-                    CustomerBehaviorCommentLabel.Text = Complaint.CustomerRatingComments;
-                }
-                else
-                    BehaviorLayout.IsVisible = false;
+                CustomerBehaviorBar.Rating = (int)Complaint.CustomerRating;
+                CustomerBehaviorCommentLabel.Text = Complaint.CustomerRatingComments;
+                CustomerBehaviorCommentLabel.IsVisible = !string.IsNullOrWhiteSpace(Complaint.CustomerRatingComments);
             }
-            else
-                BehaviorLayout.IsVisible = false;
         }
     }
 }
